The binary search that accepts a startFrom index says it saves steps when the target is near that position, but it barely does. Only the first probe uses the hint. After a miss, the search halves everything left on that side of the list, so a target three places away can cost almost as much as an unhinted search. A good hint should make the search cheap, even in a long list. Found indexes and not-found results must stay as they are for sorted lists without repeated keys. Among equal items, a different match may be returned.

The overload with startFrom sets lower to 0 and upper to the last index, takes startFrom as its first middle when that index lies inside the list, and then runs an ordinary halving loop. At the bottom of each pass, middle is recomputed as the midpoint of whatever remains. The hint therefore influences exactly one comparison. If that comparison misses, the loop knows which side the target is on, but it has dropped the other thing the caller told it, namely that the target is close.

Numbers make this plain. Take a list of 1000 integers where each item equals its index, and search for 503 with startFrom 500. Today the probes land on 500, 750, 625, 562, 531, 515, 507 and 503, which is eight comparisons. The plain search needs ten for the same value. The caller's guess is off by three places, yet the second probe jumps 250 places away from it. The summary's promise of saved steps really holds only when the hint is exact or happens to sit near the end of the list on the target's side.

What I want is a search whose cost follows the distance from the hint. The natural way is to step outwards at doubling distances until the target is bracketed, then halve inside that bracket. On the same input the probes become 500, 501 and 503, so three comparisons are enough. In general the number of comparisons grows with the logarithm of the distance, and the length of the list stops mattering for a near target.

I consider two simpler ideas and reject both. Walking one item at a time from startFrom is excellent for a neighbour and terrible for a poor hint, because the cost becomes linear. Trying a fixed window around startFrom before falling back needs a window size that nothing in this code suggests, and it would suit some lists and not others. Doubling needs no such number and stays logarithmic however bad the hint is.

There is a price, and the summary should state it. With a distant hint, the outward phase and the halving phase each cost roughly a logarithm. Searching for 999 in that same list from startFrom 0 takes eleven comparisons today and nineteen with doubling. I accept that because the parameter exists for callers who know roughly where the target is, and a caller with no such knowledge has the overload without startFrom. The summary will say that a distant position can cost about twice the plain search.

Both phases end in the same halving loop, so I do not want another copy of it. The plain overload already has the loop I need, with its overflow-safe midpoint and its remark about ascending order. Moving that loop into a private SearchRange that takes lower and upper lets the plain overload call it with 0 and list.Count - 1, which are the very values it assigns to its locals now. The loop itself does not change, so the plain overload probes the same positions in the same order and returns the same results, repeated keys included.

SearchRange is only correct if its caller has picked a valid range: whatever sits just before lower must sort before the value, and whatever sits just after upper must sort after it. That condition is what makes the complement of lower a true insertion index for the whole list and not merely for the slice, so it belongs in the helper's summary. Both directions keep it, because they move a bound only past an item they have just compared.

The two directions are mirror images, and I write them as SearchForward and SearchBackward. A single method with a sign parameter would be shorter, but every bound check and every comparison would then need reading twice, once per sign. Two short loops that each use the file's usual less, greater, equal chain are easier to verify. The entry method compares at startFrom, returns it on a match, and otherwise passes the neighbouring index on the correct side.

The arithmetic needs care near the limits. The offset runs 0, 1, 3, 7 and so on, and each probe is measured from the bound that has just moved, so from a hint s the forward probes land on s+1, s+3 and s+7. The loop condition compares the offset with upper minus lower, so the probe is formed only once it is known to be inside the list. Every offset is one less than a power of two, and one that passes the condition is small enough that doubling it and adding one still fits in an int.

The ends of the list fall out of the same condition. If startFrom is the last index and the value sorts after it, lower equals the count, the remaining width is negative, the loop does not run, and SearchRange returns the complement of the count. If startFrom is 0 and the value sorts before it, upper is -1 and the result is the complement of 0. When the offset outgrows the remaining width partway through, the items left over go to SearchRange, so none is skipped.

A startFrom outside the list falls back to the midpoint today, which means it runs the plain search. I keep that by sending such values directly to SearchRange over the full range. An empty list always takes this path, since no index is inside it, and still gives -1. The null checks on list and comparer stay in front of everything else.

Not-found results must agree with the present ones. With [1, 3, 7], value 5 and startFrom 0, the present loop probes indexes 0, 1 and 2, ends with lower at 2 and returns -3. The new path compares at 0, steps to 1, finds that offset 1 no longer fits in the remaining width, and lets SearchRange look at index 2, which again gives -3. The returns text speaks of the last search position, which is loose once there are several routes to the answer. I restate it as the index where the value would be inserted.

Repeated keys are where a caller can see a difference. In [1, 2, 2, 2, 2], searching for 2 from startFrom 0 returns index 2 today and would return index 1. The existing summary already warns that a different matching index may come back, so no particular match is promised, and I keep that warning. Anyone who depends on a specific one of several equal items is probably relying on luck already, but it is worth checking before release. Keeping today's choice would mean keeping today's probe order, which is the very thing that is wrong.

Tests should compare the hinted and plain overloads on sorted lists of distinct values, for every startFrom from -1 to the count and for values that are present, between items, below the first and above the last. The two must return the same number each time. A counting comparer should pin the purpose: three calls for 503 from 500 in the thousand-item list. For repeated keys the test should assert only that the returned item equals the value. The IComparer overload forwards to this method, so it gains the same behaviour and needs only a short summary and one check of its own.

@@ -61,7 +61,7 @@
         /// <param name="list">The list to search.</param>
         /// <param name="value">The value to search for.</param>
         /// <param name="comparer">The comparer used to determine the search direction.</param>
-        /// <returns>The index of value in the list, or the one's complement of the last search position if value was not found.</returns>
+        /// <returns>The index of value in the list, or the one's complement of the index where it would be inserted if value was not found.</returns>
         public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer)
         {
             if (list == null)
@@ -70,9 +70,15 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
-            int lower = 0;
-            int upper = list.Count - 1;
-
+            return SearchRange(list, value, comparer, 0, list.Count - 1);
+        }
+
+        /// <summary>
+        /// Binary search over the items from lower to upper, both inclusive. The item before lower must
+        /// sort before value and the item after upper must sort after it, where such items exist.
+        /// </summary>
+        private static int SearchRange<TItem, TSearch>(IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int lower, int upper)
+        {
             while (lower <= upper)
             {
                 // Written this way rather than (lower + upper) / 2 so the sum cannot overflow int.
@@ -98,14 +104,19 @@
             return BinarySearch(list, value, comparer.Compare);
         }
 
+        /// <summary>
+        /// Same search, working outwards from startFrom with a comparer object.
+        /// </summary>
         public static int BinarySearch<TItem>(this IList<TItem> list, TItem value, IComparer<TItem> comparer, int startFrom)
         {
             return BinarySearch(list, value, comparer.Compare, startFrom);
         }
 
         /// <summary>
-        /// Same search, but the first probe is at startFrom, which saves steps when the target is
-        /// near a known position. With repeated keys a different matching index may come back.
+        /// Same search, working outwards from startFrom at doubling distances. The number of comparisons
+        /// grows with the logarithm of the distance to the target, not of the list length, so pass a
+        /// position near the target. A distant one can cost about twice the plain search.
+        /// With repeated keys a different matching index may come back.
         /// </summary>
         public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int startFrom)
         {
@@ -115,37 +126,76 @@
             if (comparer == null)
                 throw new ArgumentNullException("comparer");
 
+            // A startFrom outside the list falls back to the plain search.
+            if (startFrom < 0 || startFrom >= list.Count)
+                return SearchRange(list, value, comparer, 0, list.Count - 1);
+
+            int comparisonResult = comparer.Invoke(value, list[startFrom]);
+            if (comparisonResult < 0)
+                return SearchBackward(list, value, comparer, startFrom - 1);
+            else if (comparisonResult > 0)
+                return SearchForward(list, value, comparer, startFrom + 1);
+            else
+                return startFrom;
+        }
+
+        /// <summary>
+        /// Returns all items of the list, starting at the given index and wrapping around to the beginning.
+        /// </summary>
+        public static IEnumerable<TItem> SeekFrom<TItem>(this IList<TItem> list, int index)
+        {
+            return new SeekEnumerable<TItem>(list, index);
+        }
+
+        public static LookupEntryList<T> ToLookupEntryList<T>(this IList<T> sourceList, ICustomFormatter formatter, string format = null)
+        {
+            return new LookupEntryList<T>(sourceList, formatter, format);
+        }
+
+        /// <summary>
+        /// Searches from lower to the end of the list, probing at doubling distances until an item
+        /// that sorts after value closes the range.
+        /// </summary>
+        private static int SearchForward<TItem, TSearch>(IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int lower)
+        {
+            int upper = list.Count - 1;
+
+            // offset runs 0, 1, 3, 7. Checking it against the remaining width keeps the probe inside the list.
+            for (int offset = 0; offset <= upper - lower; offset = offset * 2 + 1)
+            {
+                int probe = lower + offset;
+                int comparisonResult = comparer.Invoke(value, list[probe]);
+                if (comparisonResult < 0)
+                    return SearchRange(list, value, comparer, lower, probe - 1);
+                else if (comparisonResult > 0)
+                    lower = probe + 1;
+                else
+                    return probe;
+            }
+
+            return SearchRange(list, value, comparer, lower, upper);
+        }
+
+        /// <summary>
+        /// Mirror of SearchForward: searches from upper down to the start of the list.
+        /// </summary>
+        private static int SearchBackward<TItem, TSearch>(IList<TItem> list, TSearch value, Func<TSearch, TItem, int> comparer, int upper)
+        {
             int lower = 0;
-            int upper = list.Count - 1;
-
-            // A startFrom outside the list falls back to the midpoint.
-            int middle = (startFrom >= lower && startFrom <= upper) ? startFrom : lower + (upper - lower) / 2;
-            while (lower <= upper)
-            {
-                int comparisonResult = comparer.Invoke(value, list[middle]);
+
+            for (int offset = 0; offset <= upper - lower; offset = offset * 2 + 1)
+            {
+                int probe = upper - offset;
+                int comparisonResult = comparer.Invoke(value, list[probe]);
                 if (comparisonResult < 0)
-                    upper = middle - 1;
+                    upper = probe - 1;
                 else if (comparisonResult > 0)
-                    lower = middle + 1;
+                    return SearchRange(list, value, comparer, probe + 1, upper);
                 else
-                    return middle;
-                middle = lower + (upper - lower) / 2;
-            }
-
-            return ~lower;
-        }
-
-        /// <summary>
-        /// Returns all items of the list, starting at the given index and wrapping around to the beginning.
-        /// </summary>
-        public static IEnumerable<TItem> SeekFrom<TItem>(this IList<TItem> list, int index)
-        {
-            return new SeekEnumerable<TItem>(list, index);
-        }
-
-        public static LookupEntryList<T> ToLookupEntryList<T>(this IList<T> sourceList, ICustomFormatter formatter, string format = null)
-        {
-            return new LookupEntryList<T>(sourceList, formatter, format);
+                    return probe;
+            }
+
+            return SearchRange(list, value, comparer, lower, upper);
         }
    }
 }
